The DCI format usage counts stop at format 2B in the format 2 family. Code that sees PDCCH grants in format 2C or 2D has nowhere to put them, so it must either drop them or book them under another format, and both distort the usage distribution. Please let the input hold separate counts for formats 2C and 2D, readable and writable like the existing ones, starting at zero, and carried along when one input is merged into another. Existing counts and their merge results must stay as they are. Filling in or reporting the new counts elsewhere is separate work.

The input holds one integer per DCI format label, and the format 2 family in it runs 2, 2A, 2B and then goes straight to 3. LTE also defines downlink formats 2C and 2D, for the later multi-antenna transmission modes. Nothing in this type can represent them, and Append can only add what the type holds. The gap therefore sits here, before any composer gets a chance to do the right thing.

A small case shows the effect. Suppose a decoder sees 10 grants in format 2B, 4 in 2C and 6 in 2D. Today it can set CountDciFormat2B to 10 and lose the other ten grants, or set it to 20 and overstate 2B. With the two extra counters it sets 10, 4 and 6, and each number means what its name says.

I want plain int properties with their own backing fields, named after the same pattern as their neighbours. A dictionary keyed by format would take any future format without touching the type, but callers assign these properties directly and some increment them with ++, so the named properties have to remain anyway. Two ways of storing the same kind of number would be worse than two more members. A single catch-all counter for other formats is also tempting, but it would merge 2C and 2D into one figure that could not be split again later.

Merging is the part that is easy to forget. Append adds counter by counter, so a new property that is missing there would compile, look right on a single input and silently lose its value as soon as inputs are accumulated. With 3 grants in format 2C on the target and 4 on the other input, the target has to end at 7; with 2 in format 2D on the target and none on the other, it has to stay at 2. I put the two additions right after the 2B one, so the order follows the labels, as it does for the fields and properties.

Existing behaviour should not move. The additions for 2B, 3 and 3A remain as they stand, and no current property changes its name or type. Since both counters start at zero, an input built by code that knows nothing of them contributes zero to them, and appending it leaves the target's 2C and 2D totals alone. A null argument still fails before any counter changes, because the new additions come well after the first one. Overflow follows the same rule as for the other counters, as these are the same += on int.

There is one trap in meaning that deserves a comment on the new property. A source that does not report 2C or 2D leaves the counter at zero, which looks exactly like a source that reports them and saw none. A nullable int would separate the two cases, but it would make these two counters behave unlike all the others and complicate the merge. I prefer to keep the int and state the ambiguity. The two comments that give the number of counters as eleven also become wrong, and have to say thirteen.

This alone does not put the new counts into any report. The accumulated composer rebuilds an input from an information element by position, reading 1B from index 3 and 2B from index 8, so carrying 2C and 2D through there needs its own decision on where they go without shifting what follows. That is why I leave it out. It still has to be checked whether anything enumerates the properties of this type by reflection; probably nothing does, since the use I know of is by name.

A test should pin down that a new instance reads zero for both formats, that setting 2C leaves 2B and 2D untouched, and that Append turns 3 and 4 into 7 for 2C and does likewise for 2D with different numbers, so that a crossed assignment shows up. It should also check that the other input keeps its values after the merge, and that appending an input with only the older counters set leaves 2C and 2D as they were.

@@ -1,5 +1,5 @@
 /*
- * Holds eleven independent integer counters, one per DCI format label, that callers read and write
+ * Holds thirteen independent integer counters, one per DCI format label, that callers read and write
  * through plain properties and merge with Append. No property validates or derives anything. Each
  * getter and setter touches only its own backing field, so the counters never affect one another.
  */
@@ -33,6 +33,10 @@
 
 private int countDciFormat2B;
 
+private int countDciFormat2C;
+
+private int countDciFormat2D;
+
 private int countDciFormat3;
 
 private int countDciFormat3A;
@@ -157,6 +161,36 @@
     }
 }
 
+/// <summary>
+/// Stays zero when the source does not report format 2C, and the same holds for the format 2D
+/// counter; zero alone therefore does not show that the format went unused.
+/// </summary>
+public int CountDciFormat2C
+{
+    get
+    {
+        return this.countDciFormat2C;
+    }
+
+    set
+    {
+        this.countDciFormat2C = value;
+    }
+}
+
+public int CountDciFormat2D
+{
+    get
+    {
+        return this.countDciFormat2D;
+    }
+
+    set
+    {
+        this.countDciFormat2D = value;
+    }
+}
+
 public int CountDciFormat3
 {
     get
@@ -184,7 +218,7 @@
 }
 
 /// <summary>
-/// Adds each of other's eleven counters into the matching counter here and leaves other unchanged;
+/// Adds each of other's thirteen counters into the matching counter here and leaves other unchanged;
 /// for example, format 1A counts of 3 here and 4 in other become 7. A null other throws at the
 /// first addition, before any counter changes. A sum above int.MaxValue wraps in an unchecked
 /// context and throws in a checked one.
@@ -200,6 +234,8 @@
     this.CountDciFormat2 += other.CountDciFormat2;
     this.CountDciFormat2A += other.CountDciFormat2A;
     this.CountDciFormat2B += other.CountDciFormat2B;
+    this.CountDciFormat2C += other.CountDciFormat2C;
+    this.CountDciFormat2D += other.CountDciFormat2D;
     this.CountDciFormat3 += other.CountDciFormat3;
     this.CountDciFormat3A += other.CountDciFormat3A;
 }
